On the settings screen, when the clock setting is unavailable the clock value turns to its disabled colour, but the icon at the start of that row stays at full strength. The row ends up looking half enabled. The icon should look faded whenever the clock setting is unavailable and return to normal when it is available again. What a tap does, and every other row, should stay as is.

The clock row gets its icon from a plain `CreateIcon("List_Timer_ic.png")` call, which passes a file name and nothing about availability. The value label in `CreateClockValueLabel` does react: it carries a data trigger on `CanClockSetting` that swaps `Label.TextColorProperty` for the disabled colour. So the page already knows when the clock setting is off, but the icon never hears about it. The reason is partly structural: `CreateDataTrigger` builds its trigger with `typeof(Label)`, so as it stands it cannot serve an `Image`.

I want the icon to follow the same flag through the same mechanism. An image has no text colour, and a second greyed asset would mean new files for each platform, so lowering `VisualElement.OpacityProperty` is the simplest way to fade it. I could bind opacity directly to `CanClockSetting`, but that needs a converter from bool to double, whereas a trigger compares against "False" exactly as the label does and puts the property back by itself. To allow it, I give `CreateDataTrigger` a form that takes the target type, and keep the present four-argument form as a shorthand for labels, so existing calls compile and build the same triggers. The comment saying the helper targets `Label` only has to change with it.

With `CanClockSetting` false, the value label today shows `SettingsContentDisabledTextColor` while the icon draws at the default opacity of 1. Under the new lines the label is the same and the icon draws at 0.4. With `CanClockSetting` true, the trigger does not match, so the icon stays at 1 as now. If the flag goes from false to true while the page is open, the setter is withdrawn and the icon returns to 1 without extra code, provided the view model raises a change notification, which the label's trigger needs just as much.

A few details matter. The setter value must be a double, because opacity is a double property and the setter takes a plain object; a named double constant settles that and gives the fade level one place to be tuned. The type is written as `System.Type`, which avoids another import for a single use. The disclosure indicator on the cell is set through `StyleId`, which is not a bindable property, so a trigger cannot change it, and I leave it alone. The cell's binding to `PerformClockSetting` is also untouched, so tapping behaves as before.

The page is registered for navigation and also resolved through the service locator by the settings master page; both only need its constructor, which does not change. A test should build the clock icon with a binding context whose `CanClockSetting` is false and expect opacity 0.4, then flip the flag and expect 1. It should also check that a label trigger made through the four-argument form still has `Label` as its target type.

@@ -77,7 +77,7 @@
             var clockCell = new CommandBindableViewCell { StyleId = "DisclosureIndicator" };
             clockCell.SetBinding(CommandBindableViewCell.CommandProperty, new Binding("PerformClockSetting"));
             var clockRow = CreateRowStack();
-            clockRow.Children.Add(CreateIcon("List_Timer_ic.png"));
+            clockRow.Children.Add(CreateClockIcon());
 
             var clockTabletGrid = new Grid
             {
@@ -253,16 +253,36 @@
             label.SetBinding(Label.TextProperty, new Binding("Clock.Value", stringFormat: "{0:g}"));
             label.TextColor = (Color)FindStaticResource("ListContinuousColor");
             // When CanClockSetting is false, this trigger overrides the colour set just above with
-            // the disabled colour.
+            // the disabled colour. CreateClockIcon fades the row's icon on the same flag.
             label.Triggers.Add(CreateDataTrigger("CanClockSetting", "False", Label.TextColorProperty, FindStaticResource("SettingsContentDisabledTextColor")));
             return label;
         }
 
+        // Opacity of a row icon while the setting behind the row is unavailable.
+        private const double DisabledIconOpacity = 0.4;
+
+        /// <summary>
+        /// Creates the clock row's icon, which fades while the clock setting is unavailable.
+        /// </summary>
+        private static Image CreateClockIcon()
+        {
+            var icon = CreateIcon("List_Timer_ic.png");
+            // An image has no text colour to swap, so the disabled look comes from its opacity.
+            icon.Triggers.Add(CreateDataTrigger(typeof(Image), "CanClockSetting", "False", VisualElement.OpacityProperty, DisabledIconOpacity));
+            return icon;
+        }
+
         private static DataTrigger CreateDataTrigger(string path, object value, BindableProperty property, object setterValue)
         {
-            // Targets Label only, so it is used only on labels. While the bound path equals Value,
-            // the setter applies, and the property reverts when it stops matching.
-            var trigger = new DataTrigger(typeof(Label))
+            // Shorthand for triggers that are attached to labels.
+            return CreateDataTrigger(typeof(Label), path, value, property, setterValue);
+        }
+
+        private static DataTrigger CreateDataTrigger(System.Type targetType, string path, object value, BindableProperty property, object setterValue)
+        {
+            // targetType must match the view the trigger is added to. While the bound path equals
+            // Value, the setter applies, and the property reverts when it stops matching.
+            var trigger = new DataTrigger(targetType)
             {
                 Binding = new Binding(path),
                 Value = value
